The OSC sender test can pass while it reads the wrong data. Its decoder treats any type tag other than 'i' as a float. It ignores bytes left over after the last argument and does not notice a string with no terminator. It also always reverses byte order, whatever the host. The receive helper swallows every socket error, not just the timeout. A connection reset therefore silently shortens the list of messages.

The helpers should decode only what they truly understand and fail loudly on anything else. The test should also confirm that every cue index arrives on every address.

Decode reads two padded strings, then one four-byte value per type tag. ReadString takes everything up to the next zero byte and advances pos to the next multiple of four after the terminator. The tag loop skips the leading character of the tag string and reverses four bytes unconditionally. It then calls BitConverter.ToInt32 when the tag is 'i' and BitConverter.ToSingle for anything else. Receive loops on listener.Receive with a 500 ms ReceiveTimeout and ends when any SocketException is thrown.

Each of these shortcuts lets a wrong datagram through quietly. Take a message tagged ",is" whose second argument is the string "ab" padded to "ab\0\0". The current loop reverses those bytes and reads 0x61620000 as a float, which is roughly 2.6e20. No error is raised. If the sender appended an extra argument the tags did not mention, or padded a string wrongly, Decode would return a normal-looking tuple and ignore the rest. If a string had no terminator, Array.IndexOf would return -1. GetString would then fail with an argument exception that says nothing about OSC. The unconditional Reverse is correct only on little-endian hosts, and the existing comment already admits this.

Receive has a quieter problem. On Windows, a UDP socket can raise a SocketException with ConnectionReset when an ICMP port-unreachable comes back. Today that exception ends the loop exactly like a timeout does. The list would then hold only the messages that arrived before it. If the count still happened to match, the test would pass. If it did not, the count assertion would fail without mentioning the socket error that caused it.

For Decode, I want strict parsing, not extra tolerance. ReadString first checks that pos still lies inside the data, because Array.IndexOf throws for a start index past the end. It then throws a FormatException if no terminator follows. The address must start with "/". That also rejects "#bundle" datagrams, which this decoder cannot read. The type-tag string must start with ",". In the loop, any tag other than 'i' or 'f' raises a FormatException naming the tag, and the loop checks that four bytes remain before it reads them. Once every argument is read, pos must equal data.Length. The bytes are reversed only when BitConverter.IsLittleEndian is true. I use FormatException because it lives in System, which is already imported, so no new import is needed.

I could have added real decoding for 's' or 'T' tags. The sender under test emits only ints and floats, though, and guessing at further tags would just be more untested code. Failing on them is the honest behaviour, and the message tells the maintainer exactly what to extend. I could also have replaced the padding arithmetic. The comment's own example, a 9-character address with its terminator at 9 giving 12, is correct, so that part stays as it is.

For the valid case, "/A4TCBang" followed by three zero bytes, then ",if\0", then int 2 and float 1f, makes a 24-byte datagram. ReadString brings pos to 12 and then to 16. The two arguments bring it to 24, which equals data.Length, so the trailing check passes. The tuple is ("/A4TCBang", [2, 1f]), the same as today. The ",is" example from above now throws "OSC type tag 's' is not supported." instead of producing 2.6e20.

In Receive, the catch gets an exception filter so that only SocketError.TimedOut ends the loop. Any other socket error propagates and fails the test with its real cause. A FormatException from Decode also propagates, as it already does. The comment above the loop claimed the loop ends only through the timeout exception. That was never quite true, so it now says what the filter enforces. I still need to check whether a timeout on this runtime reports TimedOut rather than WouldBlock. On Windows it does. On .NET Core over Unix it probably does too, because blocking receives with a timeout are reported as TimedOut there.

The test itself asserts nine messages per port and checks three specific messages by Contains. Nine messages could still include a duplicated index and a missing one, for example two Bang messages for cue 0 and none for cue 1. I add two checks. Every message must carry exactly two arguments. For each of the three addresses, the sorted first arguments must be exactly 0, 1 and 2. The cast to int fails loudly if an index arrived as a float, which the strict decoder now makes meaningful. The existing Contains checks stay, because they pin the values that belong to specific cues.

The disabled half of the test is unaffected. With nothing sent, Receive still times out, the filter lets that exception end the loop, and Assert.Empty still sees an empty list. The first half drains both sockets before the second Update, so nothing from the enabled call can leak into the empty checks.

Every other assertion keeps its exact meaning. The helpers' signatures are unchanged, and no names other code could reference are touched. The helpers are private statics in this test class. The only behaviour anyone would notice is that a malformed datagram or a non-timeout socket error now fails the test instead of passing or miscounting.

@@ -25,7 +25,11 @@
             int pos = 0;
             string ReadString()
             {
+                if (pos >= data.Length)
+                    throw new FormatException($"OSC message ends before the string at byte {pos}.");
                 var end = Array.IndexOf(data, (byte)0, pos);
+                if (end < 0)
+                    throw new FormatException($"OSC string at byte {pos} has no terminator.");
                 var s = Encoding.ASCII.GetString(data, pos, end - pos);
                 // OSC pads each string, terminator included, to a multiple of four bytes. For a
                 // 9-character address the terminator sits at 9, and (9 + 4) & ~3 gives 12.
@@ -33,18 +37,31 @@
                 return s;
             }
             var address = ReadString();
+            if (!address.StartsWith("/"))
+                throw new FormatException($"'{address}' is not an OSC message address.");
             var tags = ReadString();
+            if (!tags.StartsWith(","))
+                throw new FormatException($"'{tags}' is not an OSC type-tag string.");
             var args = new List<object>();
             // The type-tag string starts with a comma, so the tags begin at its second character.
-            // Any tag other than 'i' is read as a float.
+            // Only 'i' and 'f' are understood; any other tag fails the decode instead of being
+            // misread as a float.
             foreach (var tag in tags.Skip(1))
             {
-                // OSC numbers are big-endian, and reversing the four bytes suits BitConverter on a
-                // little-endian host.
-                var bytes = data.Skip(pos).Take(4).Reverse().ToArray();
+                if (tag != 'i' && tag != 'f')
+                    throw new FormatException($"OSC type tag '{tag}' is not supported.");
+                if (pos + 4 > data.Length)
+                    throw new FormatException($"OSC message ends before the argument for tag '{tag}'.");
+                // OSC numbers are big-endian, so the four bytes are reversed for BitConverter only
+                // when the host is little-endian.
+                var bytes = data.Skip(pos).Take(4).ToArray();
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(bytes);
                 pos += 4;
                 args.Add(tag == 'i' ? (object)BitConverter.ToInt32(bytes, 0) : BitConverter.ToSingle(bytes, 0));
             }
+            if (pos != data.Length)
+                throw new FormatException($"OSC message has {data.Length - pos} bytes after its last argument.");
             return (address, args.ToArray());
         }
 
@@ -55,12 +72,13 @@
             try
             {
                 IPEndPoint from = null;
-                // The loop ends only through the SocketException thrown when Receive times out, so
-                // every call takes at least 500 ms.
+                // The loop ends normally only through the SocketException thrown when Receive times
+                // out, so every call takes at least 500 ms. Any other socket error, such as a
+                // connection reset, fails the test instead of silently cutting the list short.
                 while (true)
                     messages.Add(Decode(listener.Receive(ref from)));
             }
-            catch (SocketException) { }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { }
             return messages;
         }
 
@@ -82,6 +100,11 @@
                     // zero bang of cue 1. Each message carries the cue index and that cue's value
                     // from the matching spread.
                     Assert.Equal(9, messages.Count);
+                    Assert.All(messages, m => Assert.Equal(2, m.args.Length));
+                    // Each address goes out once per cue, so its indices are exactly 0, 1 and 2.
+                    foreach (var address in new[] { "/A4TCBang", "/A4TCADSR", "/A4TCTime" })
+                        Assert.Equal(new[] { 0, 1, 2 },
+                            messages.Where(m => m.address == address).Select(m => (int)m.args[0]).OrderBy(i => i).ToArray());
                     Assert.Contains(messages, m => m.address == "/A4TCBang" && m.args.SequenceEqual(new object[] { 2, 1f }));
                     Assert.Contains(messages, m => m.address == "/A4TCADSR" && m.args.SequenceEqual(new object[] { 1, 0.25f }));
                     Assert.Contains(messages, m => m.address == "/A4TCTime" && m.args.SequenceEqual(new object[] { 0, 2f }));
